In element mode, the attribute candidates listed after a browser pick can only be moved into the test grid one at a time. The ">>>" button takes just the first selected row, even when several are selected. It also reads only whole-row selections, so selecting a single cell may move nothing. Building a rule from three or four attributes means repeating select-and-click for each one. Users should be able to move every selected candidate at once, in list order, and to move a single candidate by double-clicking it. Duplicates should still be skipped.

Today the ">>>" handler, btnRightMove_Click, checks dataGridView1.SelectedRows.Count. It reads the "Attribute" cell of SelectedRows[0] only. If no row in dataGridView2 already holds that text in its Value column, it adds one row: "outerHtml", the text, "正则", 0. Any other selected rows are ignored, so the candidate list effectively works as single-select even when it allows more.

Here is an example. A pick on an input produces candidates type="text", name="q" and class="s_ipt". The user selects the first two and clicks ">>>". Only one new test row appears, and which one depends on how the collection orders the selection rather than on the list. The other needs a second click.

There is a quieter weakness too. SelectedRows only fills when the grid selects whole rows. If dataGridView1 is set to select cells, which is probably up to the designer settings, a selected cell gives an empty SelectedRows and the button silently does nothing. btnLeftMove_Click already solves the same problem for the other grid. It walks SelectedCells, collects distinct RowIndex values, and sorts them. I want the move direction to follow the same pattern, so that both buttons react to the same kinds of selection.

So the new btnRightMove_Click collects distinct row indexes from dataGridView1.SelectedCells and sorts them ascending. It then moves each row through one shared helper. Ascending order is deliberate. Nothing is removed here, so order does not affect correctness. It does decide the order of the new test rows, and list order is what a user expects to see on the right. btnLeftMove_Click sorts descending, but only because it removes rows as it goes.

The per-row work moves into a private helper, AddOuterHtmlTest, which takes a DataGridViewRow. It keeps the existing duplicate rule exactly: compare against row1.Cells[1].Value?.ToString() and add nothing if any row matches. Because the helper checks dataGridView2 fresh each time, the same text selected twice, which the candidate grid can show because repeated matches become separate rows, lands only once.

The helper also skips two cases the old code would have crashed on. One is the new-row placeholder when the grid allows adding rows. The other is a null or empty Attribute cell, where the old .Value.ToString() would have thrown a NullReferenceException. With a multi-row walk over cells, a placeholder row is much easier to include by accident, so these guards belong here rather than being a separate hardening task.

For the double-click I subscribe to dataGridView1.CellDoubleClick in the constructor, next to the other setup. Unlike the GeckoFxHelper subscriptions, this is an event on a child control of this same instance. It needs no removal on Dispose. The handler ignores RowIndex values below zero, since a header double-click reports -1, and indexes beyond Rows.Count. Otherwise it passes that single row to the same helper, so double-click and button can never disagree about duplicates or about the shape of the added row.

I consider wiring the Enter key as well and decide against it. The DataGridView consumes Enter itself to move to the next row before KeyDown would reach a handler. Making that reliable would mean subclassing or overriding key processing, which is more than this option warrants.

I also consider deduplicating the candidate list itself, using the attributeDic counter that the pick handler already fills. That would change what the candidate grid shows, and its comment explicitly says the same text seen twice gives two rows. The helper's duplicate check already makes the repeats harmless when moving, so I leave the candidate grid as it is.

The class header comment describes how a pick flows through the control. The summary on GeckoFxHelper_OnSelectHtmlEmentDelegate says the candidates are "for the >>> button". Both should mention the double-click, and the old summary on btnRightMove_Click says "the first selected candidate row", which becomes false. I rewrite it to say every selected row is copied, that rows are gathered from selected cells, and that they are added in list order. The example mapping, type="text" becoming ("outerHtml", "type=\"text\"", "正则", 0), is unchanged.

Returning to the example: selecting type="text" and name="q" and clicking ">>>" now adds ("outerHtml", "type=\"text\"", "正则", 0) followed by ("outerHtml", "name=\"q\"", "正则", 0). Clicking again adds nothing, because both texts are already in the Value column. Double-clicking class="s_ipt" adds that one row. Double-clicking it a second time is a no-op. With a single cell selected on name="q" in a cell-select grid, the old code did nothing and the new code adds its row.

Behaviour elsewhere does not move. GetConfig reads the same four columns, the added rows have the same values as before, and with a single selected row the button produces exactly the row it produced before. A test should pin several things. Multiple selected candidates are added in ascending list order. A selection repeated on identical text adds one row. A header double-click (RowIndex -1) adds nothing. The new-row placeholder or an empty Attribute cell is skipped without throwing. An existing row with the same Value blocks the move.

@@ -5,7 +5,8 @@
  * reads the widgets back, validates them and returns false with a message on bad input. While the
  * control lives it listens to two GeckoFxHelper events; a pick in the browser fills the grid or
  * text box of the checked mode, updates _tagName for the next GetConfig, and is passed on through
- * this control's own events.
+ * this control's own events. In element mode the attribute candidates from a pick can be moved
+ * into the test grid with the ">>>" button, several selected at once, or one by double-clicking.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,8 @@
         {
             InitializeComponent();
             random = new Random();
+            // Double-clicking a candidate attribute moves it like the ">>>" button does.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             // The browser reports picked elements while this editor lives.
             GeckoFxHelper.OnSelectHtmlEmentDelegate += GeckoFxHelper_OnSelectHtmlEmentDelegate;
             GeckoFxHelper.OnGetHtmlElementDelegate += _mGeckoFxHelper_OnGetHtmlElementDelegate;
@@ -431,8 +434,8 @@
 
         /// <summary>
         /// In element mode the picked element's attributes are listed in dataGridView1 as
-        /// candidates for the "&gt;&gt;&gt;" button; in source mode its outer HTML goes into the
-        /// regex content box. In Xpath mode this handler does nothing.
+        /// candidates for the "&gt;&gt;&gt;" button or a double-click; in source mode its outer HTML
+        /// goes into the regex content box. In Xpath mode this handler does nothing.
         /// </summary>
         private void GeckoFxHelper_OnSelectHtmlEmentDelegate(IHtmlElement htmlElement)
         {
@@ -611,32 +614,53 @@
         }
 
         /// <summary>
-        /// Copies the text of the first selected candidate row into the element grid as a regex
-        /// test on outerHtml with index 0; type="text" becomes ("outerHtml", "type=\"text\"", "正则",
-        /// 0).
+        /// Copies the text of every selected candidate row into the element grid as a regex test
+        /// on outerHtml with index 0; type="text" becomes ("outerHtml", "type=\"text\"", "正则", 0).
+        /// Rows are gathered from the selected cells, so one selected cell is enough, and they are
+        /// added in their order in the candidate list.
         /// </summary>
         private void btnRightMove_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count > 0)
-            {
-                var AttributeName = dataGridView1.SelectedRows[0].Cells["Attribute"].Value.ToString();
-                bool st = false;
-                foreach (DataGridViewRow row1 in dataGridView2.Rows)
-                {
-                    // A row already holding this value in its Value column is not added twice; a
-                    // loaded test without a value leaves its cell null.
-                    if (row1.Cells[1].Value?.ToString() == AttributeName)
-                    {
-                        st = true;
-                        break;
-                    }
-                }
-
-                if (!st)
-                {
-                    dataGridView2.Rows.Add("outerHtml", AttributeName, "正则", 0);
-                }
-            }
+            if (dataGridView1.SelectedCells.Count > 0)
+            {
+                var moveIndex = new List<int>();
+                for (int cellIndex = 0; cellIndex < dataGridView1.SelectedCells.Count; cellIndex++)
+                {
+                    var rowIndex = dataGridView1.SelectedCells[cellIndex].RowIndex;
+                    if (!moveIndex.Contains(rowIndex))
+                    {
+                        moveIndex.Add(rowIndex);
+                    }
+                }
+
+                moveIndex.Sort();
+                foreach (var rowIndex in moveIndex)
+                {
+                    AddOuterHtmlTest(dataGridView1.Rows[rowIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one candidate row to the element grid as a regex test on outerHtml with index 0.
+        /// The new-row placeholder and rows with no text are skipped.
+        /// </summary>
+        private void AddOuterHtmlTest(DataGridViewRow candidate)
+        {
+            if (candidate.IsNewRow)
+                return;
+            var AttributeName = candidate.Cells["Attribute"].Value?.ToString();
+            if (string.IsNullOrEmpty(AttributeName))
+                return;
+            foreach (DataGridViewRow row1 in dataGridView2.Rows)
+            {
+                // A row already holding this value in its Value column is not added twice; a
+                // loaded test without a value leaves its cell null.
+                if (row1.Cells[1].Value?.ToString() == AttributeName)
+                    return;
+            }
+
+            dataGridView2.Rows.Add("outerHtml", AttributeName, "正则", 0);
         }
 
         /// <summary>
@@ -670,6 +694,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the double-clicked candidate row like the "&gt;&gt;&gt;" button; a double-click on
+        /// the header (row -1) does nothing.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count)
+                return;
+            AddOuterHtmlTest(dataGridView1.Rows[e.RowIndex]);
         }
 
         /// <summary>
